The search helpers build DataView filter text that the filter parser rejects or misreads for ordinary data. A column name with a space, or one that looks like an operator, goes in bare. Numbers on non-string columns are written with the current culture, so a comma decimal separator breaks the expression. Dates go in unquoted. Searches on such columns should produce valid filters instead of throwing.

Both GetSearchString overloads write the column name exactly as it stands. Every Search overload goes through them: Search with one value, Search with several, and Search with a list. The list overload gives "{name} in ('…')". The params overload gives "{name} like '%…%'" for string columns and "{name} = {text}" for everything else. For the non-string case the text is simply values[i].ToString(), with no quoting and no culture handling. The RowFilter parser has its own grammar. A column called "unit price" becomes two tokens, so "unit price = 2" is a syntax error. A double 3.5 on a machine with a comma decimal separator becomes "price = 3,5", which is also a syntax error. A DateTime value becomes something like "time = 3/5/2024 2:30:00 PM", which the parser cannot read at all, because date constants must sit between # signs. The summary already admits the limit ("只能是string/正数"), but any culture with a comma separator breaks even plain positive decimals.

I want one small helper that writes a column reference as the expression grammar expects. That means the name goes in brackets, with any backslash or closing bracket inside it escaped with a backslash. Both overloads should use it, so the IN filter and the per-value filters agree. A second helper turns the value for a non-string column into a literal. A DateTime is written between # in an invariant "MM/dd/yyyy HH:mm:ss" form. Any other IFormattable value, including the numeric types, is formatted with the invariant culture. Everything else keeps the ToString text it gets today, so a user who types "3" into a search box for an int column sees no difference. I thought about quoting every non-string value as a string literal and letting the filter convert it. That would change how numeric comparisons are parsed and still would not fix dates, so typed formatting is the narrower fix.

The skip rules stay as they are. The null, empty and ignoredStringList checks still run on the original ToString text before any formatting. String columns keep the like '%…%' substring match with doubled quotes, and only the column reference around it changes. The list overload still doubles single quotes and still gives in ('') for an empty list. The comment on Search(List<string>, …) describes the generated text, so it has to show the bracketed names. A value such as the string "abc" aimed at an int column is still passed through unquoted and still fails as before. That is outside this fix.

Here are some examples. A double column "price" with the value 3.5 under a comma-decimal culture gives "price = 3,5" now and "[price] = 3.5" after. A DateTime column "time" with 2024-03-05 14:30 gives an unparseable culture-formatted date now and "[time] = #03/05/2024 14:30:00#" after. An int column "unit price" with the value 2 goes from "unit price = 2" to "[unit price] = 2". For the existing fruit grid, GetSearchString(1, "cherry") becomes "[name] like '%cherry%'" and the list search becomes "[id] in ('1','3')". Both filter the same rows as before.

Tests should pin the bracketed output, including a name that contains "]". They should check that a decimal value under a comma culture produces a filter that RowFilter accepts and that matches. A DateTime search should find its row. An ignored string should still be skipped.

@@ -836,8 +836,8 @@
 		public void Search(List<string> strList, params object[] values)
 		{
 			// Column 0 is matched against strList with IN and the values against columns 1 onward:
-			// strList {"a","b"} with value "x" on a string column Name gives "<col0> in ('a','b')
-			// AND Name like '%x%'".
+			// strList {"a","b"} with value "x" on a string column Name gives "[<col0>] in ('a','b')
+			// AND [Name] like '%x%'".
 			var retStrList = new List<string>();
 			retStrList.Add(GetSearchString(0, strList));
 			retStrList.Add(GetSearchString(1, values));
@@ -863,9 +863,9 @@
 		/// <summary> colIndex指定的列的值在 valueList 里面的搜索 </summary>
 		public string GetSearchString(int colIndex, List<string> valueList)
 		{
-			// Single quotes in the values are doubled; the column name is used as it stands,
-			// without brackets, and an empty list gives in ('').
-			return string.Format("{0} in ('{1}')", dt.Columns[colIndex].ColumnName
+			// Single quotes in the values are doubled; the column name goes in brackets, and an
+			// empty list gives in ('').
+			return string.Format("{0} in ('{1}')", GetFilterColumnName(colIndex)
 				, string.Join("','", valueList.ConvertAll(v => v == null ? v : v.Replace("'", "''"))));
 		}
 
@@ -884,22 +884,48 @@
 				if (originStr == null || originStr == "" || ignoredStringList.Contains(originStr)) continue;
 
 				Type tp = dt.Columns[i + startColIndex].DataType;
+				string colName = GetFilterColumnName(i + startColIndex);
 
 				if (tp == typeof(string))
 				{
 					// String columns match on a substring with like '%…%'; other types compare
-					// with = against the value's ToString text, without quotes.
-					strList.Add(string.Format("{0} like '%{1}%'", dt.Columns[i + startColIndex].ColumnName, originStr.Replace("'", "''")));
+					// with = against the value written as a filter literal.
+					strList.Add(string.Format("{0} like '%{1}%'", colName, originStr.Replace("'", "''")));
 				}
 				else
 				{
-					strList.Add(string.Format("{0} = {1}", dt.Columns[i + startColIndex].ColumnName, originStr));
+					strList.Add(string.Format("{0} = {1}", colName, GetFilterLiteral(values[i], originStr)));
 				}
 			}
 
 			if (strList.Count == 0) return "";
 
 			return string.Join(" AND ", strList);
+		}
+
+		/// <summary> 把列名写成filter表达式里可用的形式 </summary>
+		private string GetFilterColumnName(int colIndex)
+		{
+			// Brackets let names with spaces or operator characters through; a \ or ] inside the
+			// name is escaped with a backslash.
+			return "[" + dt.Columns[colIndex].ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+		}
+
+		/// <summary> 把非string列的比较值写成filter表达式里的常量 </summary>
+		private string GetFilterLiteral(object value, string originStr)
+		{
+			// Dates go between # in an invariant month/day/year form, and numbers are written
+			// with the invariant culture so a comma decimal separator cannot break the
+			// expression; any other value keeps its ToString text.
+			if (value is DateTime)
+			{
+				return string.Format(System.Globalization.CultureInfo.InvariantCulture, "#{0:MM/dd/yyyy HH:mm:ss}#", value);
+			}
+			if (value is IFormattable)
+			{
+				return ((IFormattable)value).ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return originStr;
 		}
 
 		/// <summary> 滚动到底部 </summary>
